The pipe server talks to one client at a time. While one client stays connected, even idle, every other client is kept waiting, although the pipe name already allows three instances. An I/O error while waiting for a connection or reading from one also ends the server for good. We want up to three clients served at once. Messages from different clients must never run interleaved, and a broken connection should cost only that client. If all instances of the name are taken, the server should keep trying instead of failing. The message format and replies stay as they are.

The present loop in ServePipeClients creates a NamedPipeServerStream, awaits WaitForConnectionAsync and then handles that connection inside the same using block. A new instance is created only once the block is left, that is, when the client has gone. Accepting and serving are one sequence, so the server listens to nobody while it serves somebody. The comment beside the constructor says as much: the name allows up to 3 instances, but the loop opens only one at a time.

Take two clients, A and B. A connects and stays connected without sending anything. Under the present lines the loop sits in ReadAsync for A, no second instance exists, and B's connect attempt waits until A leaves or B gives up. Under the new lines A's connection is handed to its own task, the loop opens another instance straight away, and B connects while A is still idle. A third client gets in the same way. A fourth waits, as the second does today, until one of the three disconnects.

The second weakness has the same root. Nothing surrounds the wait or the read with a handler, so an IOException from either leaves the outer loop and the task finishes faulted. A client that opens the pipe and vanishes at once can probably cause this during the wait. One badly behaved client then takes the service away from all later ones until something starts it again.

The direct cure is to separate the two jobs. ServePipeClients keeps its name, signature and endless loop, but only hands out connections. AcceptPipeClient returns a connected pipe, and ServePipeClient owns that pipe until the client leaves. A simpler route would be to start three copies of the present loop side by side. I reject it because each copy would hold an instance from the start, so an idle program would occupy all three.

That matters because the instance limit belongs to the pipe name on the machine, not to one process. If a second copy of the program uses the same name, the two share the three instances. Opening the next instance only after the previous one has been connected means an idle server holds one, exactly as now. The count is kept by a semaphore with three slots: a slot is taken before accepting and given back once the connection is over and its pipe disposed.

A busy server may still hold two or three instances where it used to hold one, so another copy starting at that moment could find the name exhausted. Today the constructor would throw and that server would be finished. AcceptPipeClient therefore recognises this one condition, waits a second and tries again. Windows reports it as error 231, which the IOException carries as HResult 0x800700E7; masking with 0xFFFF leaves 0xE7, which is 231. Any other creation failure, such as an unusable name or denied access, still escapes as it does now, because retrying it would only hide a configuration mistake.

Two running copies also raise the question of which one a client reaches. At present a second client can only land on the other copy while the first is busy; afterwards the first copy may take it as well. Nothing in the pipe name tells the copies apart, so no client can rely on reaching a particular one, and I accept this as part of serving several clients.

Serving in parallel introduces a risk that does not exist today. Every command receives this same presenter, and with a single connection, commands from two clients can never meet. If ServePipeClients is started on the UI thread, its continuations probably all return there, but a command that shows a dialog pumps messages, and another client's continuation could then run in the middle of it. If it is started without a synchronization context, commands could run on two threads at once.

So a second semaphore, with a count of one, is shared by all connections and taken after a message is complete, before it is decoded and its commands are created. It is released in a finally clause attached to the existing try, which covers both the normal path and the path that sends a failure reply. I prefer this to a lock statement for two reasons: a lock is re-entrant on the same thread and so would not stop the dialog case, while an awaited semaphore waits without blocking the UI thread.

The gate covers a whole message rather than each command. Suppose A sends a message that yields two commands and B sends one with a single command at the same moment. Whichever message takes the gate first runs to its end, so the order is A1, A2, B1 or B1, A1, A2, never A1, B1, A2. That is the guarantee a client has now, and a sequence of dependent commands needs it. The gate holds only while the commands execute synchronously; if some command starts background work and returns, that work continues outside the gate, just as it already outlives the message today.

Failure handling now follows ownership. In AcceptPipeClient, an IOException during the wait disposes the instance, traces the message and goes round for a fresh one; any other exception disposes the pipe and is rethrown. In ServePipeClient, everything is caught at the connection's outer edge and traced, because the accept loop does not await that task and an escaping exception would go unnoticed. The slot is released in the finally clause after the using block has disposed the pipe, so a new instance is not attempted while the old one still counts.

One detail is easy to miss: an async method runs synchronously up to its first incomplete await. If the client has already written its message, the first read may complete at once, and its commands would run before the accept loop gets back to opening the next instance. A Task.Yield at the start of ServePipeClient returns control first. It also resumes in the captured context, so commands keep running in the same kind of context as before.

The buffer handling needs little. Each connection must have its own buffer, its own MemoryStream and its own PipeCommandFactory, and since these are locals of the per-connection method they cannot be mixed up between clients. The stream moves into a using statement. FormPresenter is constructed from several places in the program, and neither its constructors nor the signature of ServePipeClients changes, so those places are unaffected. WriteAsync is still called with the same arguments.

Tests should pin down the behaviour through real pipes with a unique name. Two clients connected together should both get replies while the other stays open; a fourth should connect only after one of three leaves; and a client that drops out in the middle of a message should leave the others working and its slot reusable. A further test should have a slow multi-command message from one client compete with a message from another and check that the commands are not interleaved. For the exhausted name, a test can hold all three instances itself, start the server, release one and expect a connection after the one-second retry.

@@ -1,9 +1,10 @@
 /*
- * Runs a named-pipe server that waits for a client, reads each client message in full, turns its
- * text into pipe commands and runs them. Replies and failures go back through the same pipe. When
- * the client disconnects, that pipe instance is disposed and a new one is created for the next
- * connection. The loop has no exit condition; it ends only if an exception escapes, for example
- * from waiting for a connection or from reading.
+ * Runs a named-pipe server that serves up to three clients at the same time. Each client message is
+ * read in full, its text is turned into pipe commands and these are run. Messages of different
+ * clients run one after another, never interleaved. Replies and failures go back through the pipe
+ * the message came from. A connection that breaks ends only itself. The accept loop has no exit
+ * condition; it ends only if an exception escapes, for example when the pipe cannot be created for
+ * another reason than all its instances being in use.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using MVP;
@@ -41,6 +42,7 @@
 using System.Security.Principal;
 using System.Text;
 using System.Text.Json;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Timers;
 using System.Windows.Forms;
@@ -55,37 +57,93 @@
                                      ILoadVisualizationModuleService, ISchemeDocumentCollection
 {
 /// <summary>
-/// The pipe name is supplied by the caller, and the method runs on this presenter, which is passed
-/// to every command it creates.
+/// Accepts clients on the pipe name supplied by the caller and serves each of them in its own task.
 /// </summary>
 private async Task ServePipeClients(string pipeName)
         {
+            const int maxClients = 3;
+            var freeSlots = new SemaphoreSlim(maxClients, maxClients);
+            // Shared by all connections, because all commands work on this one presenter.
+            var commandGate = new SemaphoreSlim(1, 1);
             while (true)
             {
-                // Message mode keeps each client write as a separate message, which the
-                // IsMessageComplete check below relies on. The name allows up to 3 server
-                // instances, but this loop opens only one at a time.
-                using (var pipeServer = new NamedPipeServerStream(pipeName, PipeDirection.InOut, 3, PipeTransmissionMode.Message,
-                    PipeOptions.Asynchronous))
-                {
+                // The next instance is opened only after the previous one has been connected, so
+                // an idle server holds a single instance.
+                await freeSlots.WaitAsync();
+                var pipeServer = await AcceptPipeClient(pipeName, maxClients);
+                // Not awaited: the connection handles its own failures and frees its slot.
+                _ = ServePipeClient(pipeServer, freeSlots, commandGate);
+            }
+        }
+
+/// <summary>
+/// Opens a pipe instance and returns it once a client has connected to it.
+/// </summary>
+private static async Task<NamedPipeServerStream> AcceptPipeClient(string pipeName, int maxClients)
+        {
+            // Windows error code for "all pipe instances are busy".
+            const int errorPipeBusy = 231;
+            while (true)
+            {
+                NamedPipeServerStream pipeServer;
+                try
+                {
+                    // Message mode keeps each client write as a separate message, which the
+                    // IsMessageComplete check in ServePipeClient relies on.
+                    pipeServer = new NamedPipeServerStream(pipeName, PipeDirection.InOut, maxClients, PipeTransmissionMode.Message,
+                        PipeOptions.Asynchronous);
+                }
+                catch (System.IO.IOException ex) when ((ex.HResult & 0xFFFF) == errorPipeBusy)
+                {
+                    // The limit is shared with other processes that use the same pipe name.
+                    await Task.Delay(1000);
+                    continue;
+                }
+
+                try
+                {
+                    await pipeServer.WaitForConnectionAsync();
+                    return pipeServer;
+                }
+                catch (Exception ex)
+                {
+                    pipeServer.Dispose();
+                    if (!(ex is System.IO.IOException))
+                        throw;
+                    // Only this connection attempt failed, so a fresh instance is opened.
+                    Trace.WriteLine(ex.GetBaseException().Message);
+                }
+            }
+        }
+
+/// <summary>
+/// Serves one connected client until it leaves, then disposes its pipe and frees its slot. This
+/// presenter is passed to every command that is created.
+/// </summary>
+private async Task ServePipeClient(NamedPipeServerStream pipeServer, SemaphoreSlim freeSlots, SemaphoreSlim commandGate)
+        {
+            try
+            {
+                using (pipeServer)
+                {
+                    // Lets the accept loop open the next instance before any command runs here.
+                    await Task.Yield();
                     // A new factory is created for every connection.
                     var factory = new PipeCommandFactory();
-                    // Nothing is read until a client has connected.
-                    await pipeServer.WaitForConnectionAsync();
+                    using (var received = new System.IO.MemoryStream())
                     {
                         // A single read takes at most 512 bytes, which is 256 UTF-16 characters. A
                         // longer message arrives over several reads, which are collected until the
                         // message is complete and then decoded as one text.
                         var buffer = new byte[512];
-                        var received = new System.IO.MemoryStream();
                         while (true)
                         {
                             var readAsync = await pipeServer.ReadAsync(buffer, 0, buffer.Length);
                             // Logs how many bytes each read returned.
                             Trace.WriteLine("Прочитано - " + readAsync);
                             // A read of zero bytes means the client closed its end. The else
-                            // branch then leaves the inner loop so the pipe is disposed and a
-                            // fresh one can wait.
+                            // branch then leaves the loop so the pipe is disposed and its slot
+                            // is free for another client.
                             if (readAsync > 0)
                             {
                                 received.Write(buffer, 0, readAsync);
@@ -98,6 +156,9 @@
                                 // Clears the collected bytes so the next message starts empty
                                 // while the buffer's storage is kept.
                                 received.SetLength(0);
+                                // All commands of one message run before a message of another
+                                // client gets its turn.
+                                await commandGate.WaitAsync();
                                 try
                                 {
                                     // Encoding.Unicode decodes UTF-16 little-endian text; trailing
@@ -135,6 +196,10 @@
                                     // stays open for the next one.
                                     WriteAsync(pipeServer, "Failure: " + ex.GetBaseException().Message);
                                 }
+                                finally
+                                {
+                                    commandGate.Release();
+                                }
                             }
                             else
                             {
@@ -144,6 +209,15 @@
                     }
                 }
             }
+            catch (Exception ex)
+            {
+                // A broken connection ends only itself; the other clients are not affected.
+                Trace.WriteLine(ex.GetBaseException().Message);
+            }
+            finally
+            {
+                freeSlots.Release();
+            }
         }
 }
 }
